Whoever opens the V/f mask through the string array can only say which drive to show. The mask always opens with the fields of both IdSubPara values ready for input, so someone who means to change one set can easily type into the other. Let the caller optionally give "0" or "1" as a second array element, so that only that set accepts input while the other stays readable. The host should also be able to read and change this choice on the open form. With no second element, or an unknown one, both sets stay open as today.

The string-array constructor takes args[0], looks up the matching child of the current project and chains to the device constructor. Its body holds only a comment saying that specific code can be added there, and its documentation calls the drive id the only argument. Anything further in the array is silently dropped, so a caller has no means of saying which half of the mask the user is supposed to work on.

That matters because the mask carries two sets of the same values. Boxes 1, 5 and 3 belong to IdSubPara 0 and boxes 4, 2 and 6 to IdSubPara 1, as the designer code assigns them. With both sets open, a value meant for one can be typed into its twin, and nothing in the form narrows that down. Box 7 has no counterpart under the other IdSubPara, so it stays outside the choice and I leave it alone whatever is selected.

I put the choice in a string property on the form and let the constructor feed it from args[1]. A string matches how IdSubPara values are written in this class, so no conversion is needed. Handling it only inside the string-array constructor would be shorter, but a host that opens the mask with a device object would then get nothing from it, and nobody could switch sets while the form is open. A fourth constructor would have the same second drawback.

For the closed set I use Enabled rather than Visible. Hiding three boxes would leave labels beside empty space, and the user would lose the other set as a reference while typing. A disabled box still shows its text. One thing still has to be checked: if SubParaFullTextBox manages its own Enabled state, for example from the access rights of a parameter, it could probably override what the form sets, or the form could reopen a box it had closed.

The order of construction works in my favour. The string-array constructor's body runs only after the device constructor has finished, and that one calls init, so the six boxes exist by the time the property is assigned. The designer constructor builds its controls too, so the setter is safe on any finished instance. The length test on args comes after args[0] has already been read, which means an empty array still fails with IndexOutOfRangeException exactly where it does now.

Take { "7" } and { "7", "1" } as inputs, supposing the project has a child "7". Today both give the same form. Under the new lines the first has length 1, the property is never assigned and stays null, and no Enabled value is touched. The second sets the property to "1", so boxes 1, 5 and 3 become disabled while 4, 2 and 6 are enabled. Setting the property to null afterwards makes all six enabled again.

Unknown values need a decision. Since extra elements are ignored at present, throwing on { "7", "2" } would break a call that succeeds, so I reduce everything except "0" and "1" to null, meaning no restriction. The setter then returns early when the reduced value equals the stored one. On a fresh form that leaves the boxes completely untouched, so a box that the resources might have disabled is not switched on by a meaningless argument. The price is that a typo such as " 1" opens both sets without complaint; the property reads back null, so a host can detect that.

A test should pin down the enabled state of the six boxes for "0", "1", null and an unknown value, including a switch from "0" straight to "1", and that box 7 never changes. It should also confirm that a one-element array leaves the property null. The grouping in the new method repeats what the IdSubPara assignments say, so a check that the two agree is worthwhile. The constructor's documentation has to change as well, because the drive id is no longer the only argument, and the file header should mention the optional element.

@@ -5,7 +5,8 @@
  * device constructor builds them through init and then hands paraView1 to the base class as its
  * ParaView. The string-array constructor looks up a child of the current project by args[0] and
  * passes it to the device constructor, so an empty array throws IndexOutOfRangeException before
- * any control exists.
+ * any control exists. An optional args[1] of "0" or "1" limits input to the boxes bound to that
+ * IdSubPara; box 7 is not affected by it.
  */
 namespace Vendor.DriveServiceTool.clineDevice
 {
@@ -56,6 +57,31 @@
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox subParaFullTextBox2;
         private System.Windows.Forms.Label label14;
         #endregion Control_Names
+        #region Options
+
+        private string editableSubPara = null;
+
+        /// <summary>
+        /// The IdSubPara, "0" or "1", whose boxes accept input. The boxes of the other one are
+        /// disabled but stay readable. Null, the default, leaves both open, and any other value is
+        /// treated as null.
+        /// </summary>
+        [DefaultValue(null)]
+        public string EditableSubPara
+        {
+            get { return editableSubPara; }
+            set
+            {
+                string subPara = (value == "0" || value == "1") ? value : null;
+                if (subPara == editableSubPara)
+                {
+                    return;
+                }
+                editableSubPara = subPara;
+                applyEditableSubPara();
+            }
+        }
+        #endregion Options
         #region Constructor
 
         /// <summary>
@@ -90,13 +116,18 @@
         }
 
         /// <summary>
-        /// Constructor for call by hard coded string array, with the drive id as the only argument.
+        /// Constructor for call by hard coded string array, with the drive id as the first argument
+        /// and optionally the IdSubPara that accepts input as the second.
         /// </summary>
         /// <param name="args">An array of arguments from the calling routine.</param>
         public MELVAVIO_Control_VfCharacteristics(string[] args)
             : this(BService.Instance.Project.ChildAt(args[0]))
         {
             // This is a normal call from Main or the function block. Any specific code can be added here:
+            if (args.Length > 1)
+            {
+                this.EditableSubPara = args[1];
+            }
         }
 
         private void init()
@@ -110,6 +141,21 @@
             // The cast above uses as, so the base receives null if paraView1 does not implement
             // IFrame.IParaView; ParentControl links the view back to this form.
             paraView1.ParentControl = this;
+        }
+
+        private void applyEditableSubPara()
+        {
+            // Boxes 1, 5 and 3 are bound to IdSubPara 0, boxes 4, 2 and 6 to IdSubPara 1. Box 7 has
+            // no counterpart and is left alone.
+            bool enableFirst = editableSubPara != "1";
+            bool enableSecond = editableSubPara != "0";
+
+            subParaFullTextBox1.Enabled = enableFirst;
+            subParaFullTextBox5.Enabled = enableFirst;
+            subParaFullTextBox3.Enabled = enableFirst;
+            subParaFullTextBox4.Enabled = enableSecond;
+            subParaFullTextBox2.Enabled = enableSecond;
+            subParaFullTextBox6.Enabled = enableSecond;
         }
         #endregion Constructor
         #region Control_DesignerCode
